The still button sometimes fires ButtonTwo without a matching press. A release with no recorded press, or a repeated release, counts as a long hold. Hold times also follow the wall clock, so a clock or daylight-saving change misclassifies presses. Only real press/release pairs, timed reliably, should raise events.

The polling loop keeps `startTime`, which starts at `DateTime.MinValue` and is set to `DateTime.Now` whenever the driver reports a 1. On a 0 it compares `DateTime.Now - startTime` against `ButtonTwoThreshold` and reports the result. This has two problems. First, nothing stops a release from being measured when no press came before it. If the driver's first event is a 0, for example because the button was already down when the handle opened, the span runs from `DateTime.MinValue` and gives ButtonTwo. `startTime` is also never cleared, so a second 0 without a new 1 is measured from the old press and usually gives ButtonTwo as well. Second, `DateTime.Now` is local wall-clock time. It jumps when the system clock is adjusted or at a daylight-saving change, so a press that spans the jump gets a badly wrong duration.

I replace the timestamp with a nullable `long` holding `Environment.TickCount64`. That value is monotonic millisecond time, unaffected by clock changes, and already in `System`, so no new import is needed. A release is measured only when a press is pending, and the pending press is cleared once it is measured. Each press therefore produces at most one event. A `Stopwatch` would also work, but it needs `System.Diagnostics`, and it still needs a separate "is a press pending" flag, which the nullable gives for free.

Take a 200 ms press and release. Today and afterwards it gives ButtonOne. Now take a lone 0 with no earlier 1. Today it gives ButtonTwo, because the span from `DateTime.MinValue` is enormous. Afterwards it is ignored. A second 0 arriving two seconds after a 200 ms press gives ButtonTwo today and is ignored afterwards. If the clock falls back an hour during an 800 ms hold, today the span is negative and gives ButtonOne. With tick counts it is 800 ms and gives ButtonTwo.

A test should feed the sequences 1,0 (short), 1,0 (long), 0 alone and 1,0,0, and check that exactly one event is raised per pair and none for unpaired releases. The comments that describe the unpaired-release behaviour and which replies are ignored need to change to match.

@@ -97,7 +97,9 @@
             {
                 buffer = Marshal.AllocHGlobal(BufferSize);
 
-                var startTime = DateTime.MinValue;
+                // Monotonic tick count of the pending press, or null when no press is waiting for its
+                // release. Tick counts are unaffected by system clock or daylight-saving changes.
+                long? pressStartTick = null;
                 while (!_cts.IsCancellationRequested)
                 {
                     // Blocks until the driver reports an event. When the call fails, including
@@ -111,17 +113,19 @@
 
                     var returnBuffer = new byte[bytesReturned];
                     Marshal.Copy(buffer, returnBuffer, 0, (int)bytesReturned);
-                    // Replies of any other length or byte value are ignored.
+                    // Replies of any other length or byte value, and releases without a pending
+                    // press, are ignored.
                     if (returnBuffer.Length == BufferSize && returnBuffer[0] == 1)
                     {
-                        startTime = DateTime.Now;
+                        pressStartTick = Environment.TickCount64;
                     }
-                    else if (returnBuffer.Length == BufferSize && returnBuffer[0] == 0)
+                    else if (returnBuffer.Length == BufferSize && returnBuffer[0] == 0 && pressStartTick.HasValue)
                     {
                         // Example: a button held for 200 ms gives ButtonOne, and one held for 800
-                        // ms gives ButtonTwo. A release with no recorded press measures from
-                        // DateTime.MinValue and so gives ButtonTwo.
-                        var isButtonOne = DateTime.Now - startTime < TimeSpan.FromMilliseconds(ButtonTwoThreshold);
+                        // ms gives ButtonTwo. Each press is measured only once.
+                        var heldMilliseconds = Environment.TickCount64 - pressStartTick.Value;
+                        pressStartTick = null;
+                        var isButtonOne = heldMilliseconds < ButtonTwoThreshold;
                         buttonProgress.Report(isButtonOne);
                     }
                 }
